When an item fails validation, the caller learns only the first problem. `ValidateItem` stops at the first failing check, so a document with the wrong page size and an unusable address reports only the dimension problem. The sender fixes that, resubmits, and only then hears about the address.

I'd like an opt-in way to run all the item checks and get back every failure in check order. The existing status should keep reporting the first failure. The default behaviour, and `ProcessPostDocument`, should stay exactly as they are today.

Today `ValidateDocument` loops over a validator list in order and calls `Validate` on each. On the first error with a non-zero `ErrorCode` it logs an error line and returns that error immediately. If every validator passes, it returns the last validator's error object. If the list is empty, it returns the fresh `PostItemError` it started with. Both public entry points funnel through this loop and store the result in the single `processedItemStatus`. Because of the early return, nothing after the first failing validator runs, so its findings are never produced.

For the item chain that is a real loss. The page count, dimension and address checks look at different aspects of the document, and the caller gets only one of them per round trip.

The split chain is different. The comment in `RegisterSplitValidators` says flattening is checked before splitability and splitting. That ordering suggests the later checks assume the earlier ones passed. Running `SplitPdfValidator` on a document that failed the flatten check probably makes no sense and might throw. So the new option should apply only to the item chain, and `ProcessPostDocument` keeps stopping at the first failure unconditionally.

The status model has one `Error` slot. I don't want to change `PostItemStatusModel`: it lives elsewhere, and callers read `.Error.ErrorCode` and `HasError` from it. Instead, the manager keeps its own list of failures from the most recent `ValidateItem` call and exposes it through a new read-only property, `ItemErrors`. `processedItemStatus.Error` stays the first failure in both modes, so existing readers get exactly what they get now. The tests that build a manager with the parameterless constructor and check a single error code keep passing unchanged.

The option is a constructor argument, `reportAllItemErrors`. The parameterless constructor chains to it with `false`, so every current `new PostValidationManager()` behaves as before. I considered a settable property instead. A constructor flag stored in a readonly field matches how the manager already builds its collaborators once in the constructor. It also avoids a manager changing mode between calls.

Inside `ValidateDocument` I add two parameters: a `stopAtFirstError` flag and an optional `failures` list. Each failing validator is still logged with the same message as today. When a list is given, the error is appended to it. Then, if stopping at the first error, the loop returns that error exactly as it does now. Otherwise the loop remembers the first failure and continues with the next validator, skipping the "end" info log, just as the early return skips it today. At the end it returns `firstError ?? error`. When nothing failed, `firstError` is null and the old result comes back: the last validator's error, or the fresh one for an empty list. The method is private, so changing its signature affects only the two call sites here.

`ProcessPostDocument` passes `true` and no list, so its path is identical to today. `ValidateItem` clears the collected list first and passes `!reportAllItemErrors` along with the list. In default mode the list therefore holds at most the one failure that also sits in the status. I prefer that to leaving `ItemErrors` empty in default mode: a caller can read the property without caring how the manager was built.

`ItemErrors` returns a copy of the internal list. The status object already has the awkward property that a value returned earlier changes when the manager is reused, and I don't want to spread that to the new list. With a copy, a caller who holds the result of one call keeps it even after calling `ValidateItem` again. The internal list is readonly and cleared at the start of each `ValidateItem`. Failures never accumulate across calls, in the same way the validator lists are cleared and rebuilt in `RegisterValidators`.

Consider a document that fails both the dimension check and the address check. Under the current lines, `ValidateItem` runs `PageCountValidator`, which passes, then `DimensionValidator`, which fails. The status `Error` holds `DimensionViolation` and `AddressValidator` never runs. With a default-built manager under the new lines, the status is the same and `ItemErrors` holds one entry, the dimension error. With `new PostValidationManager(true)`, all three validators run. The status `Error` is still `DimensionViolation`, and `ItemErrors` holds two entries: the dimension error first, then whatever the address check returned.

For a document that passes everything, all modes return the last validator's error with code zero, as now, and `ItemErrors` is empty.

There are a few edge cases. A validator that throws in collect-all mode propagates out of `ValidateItem` just as it does today. `ItemErrors` then holds whatever was collected before the throw, which is honest about how far validation got. Running the address check after a dimension failure is the main new exposure. These item checks appear to inspect the document independently, but whether `DimensionValidator` or `AddressValidator` assumes an earlier check passed still has to be checked. That is one reason the option is opt-in. Logging stays as it is: each failure still produces its error line, and passing validators still log start and end.

The comments need mending. The file header says only that failures are reported first-wins. It should mention the option and note that the status still carries the first failure. The `ValidateDocument` summary currently says it "stops at the first non-zero ErrorCode", which becomes conditional, so I rewrite it to describe both modes and the failures list. The comment in `RegisterValidators` about order gains a note that the same order governs `ItemErrors`.

Tests should pin down several things. A default-built manager still reports only the first failure in `Error`, and `ItemErrors` holds exactly that one entry. A collect-all manager reports the same `Error` as the default manager for the same input, but lists failures from later validators after it, in registration order. A passing document leaves `ItemErrors` empty in both modes. A second `ValidateItem` call on a collect-all manager does not leak the previous call's failures into the new list, and a list obtained earlier keeps its contents. Finally, `ProcessPostDocument` on a collect-all manager still stops at the first split failure.

@@ -3,6 +3,8 @@
  * ProcessPostDocument first writes the original file name into the PDF's Keywords metadata, then
  * runs the flatten, splitability and split checks. ValidateItem runs the page count, dimension and
  * address checks. Both return the same status object held by the manager.
+ * A manager created with reportAllItemErrors set keeps running the item checks after a failure and
+ * lists every failure in ItemErrors; the status still carries the first one.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,36 @@
         /// so a status returned earlier changes when the manager is used again.
         /// </summary>
         private readonly PostItemStatusModel processedItemStatus = new PostItemStatusModel();
+        /// <summary>
+        /// When true, ValidateItem runs every item validator even after one fails; the split
+        /// chain always stops at the first failure because its checks build on each other.
+        /// </summary>
+        private readonly bool reportAllItemErrors;
+        /// <summary>
+        /// Failures collected by the most recent ValidateItem call, in validator order.
+        /// </summary>
+        private readonly List<PostItemError> itemErrors = new List<PostItemError>();
         public PostValidationManager()
+            : this(false)
         {
+        }
+        public PostValidationManager(bool reportAllItemErrors)
+        {
+            this.reportAllItemErrors = reportAllItemErrors;
             validators = new List<IPostItemValidator>();
             splitValidators = new List<IPostItemValidator>();
             pdfManipulator = new PdfManipulator();
             nlogLogger = new NLogLogger("validatorlog");
 
+        }
+        /// <summary>
+        /// The failures found by the most recent ValidateItem call, in the order the validators ran.
+        /// Without reportAllItemErrors this holds at most one entry. The list is a copy, so later
+        /// calls do not change it; it is empty before ValidateItem is first called and after a pass.
+        /// </summary>
+        public IList<PostItemError> ItemErrors
+        {
+            get { return itemErrors.ToArray(); }
         }
         public PostItemStatusModel ProcessPostDocument(PostItemProcessInfo info) 
         {
@@ -59,7 +84,7 @@
                 return processedItemStatus;
             }
 
-            error = ValidateDocument(info, splitValidators);
+            error = ValidateDocument(info, splitValidators, true, null);
             processedItemStatus.Error = error;
             return processedItemStatus;
         }
@@ -67,19 +92,24 @@
         public PostItemStatusModel ValidateItem(PostItemProcessInfo info)
         {
             RegisterValidators();
-            PostItemError error = ValidateDocument(info, validators);
+            itemErrors.Clear();
+            PostItemError error = ValidateDocument(info, validators, !reportAllItemErrors, itemErrors);
             processedItemStatus.Error = error;
             return processedItemStatus;
         }
         /// <summary>
-        /// Runs validators in list order and stops at the first non-zero ErrorCode, logging the
-        /// start and end of each with the item's process properties. If all pass, the last
-        /// validator's error is returned; with an empty list, a fresh PostItemError is returned.
+        /// Runs validators in list order and logs the start and end of each with the item's process
+        /// properties. With stopAtFirstError it stops at the first non-zero ErrorCode and returns
+        /// that error; otherwise it runs every validator and returns the first failure. Each failure
+        /// is added to failures when that list is given. If all pass, the last validator's error is
+        /// returned; with an empty list, a fresh PostItemError is returned.
         /// </summary>
-        private PostItemError ValidateDocument(PostItemProcessInfo info, List<IPostItemValidator> validators)
+        private PostItemError ValidateDocument(PostItemProcessInfo info, List<IPostItemValidator> validators,
+            bool stopAtFirstError, List<PostItemError> failures)
         {
 
             PostItemError error = new PostItemError();
+            PostItemError firstError = null;
             IDictionary key = nlogLogger.GetPostItemProcessProperties(info);
             string message;
             for (var i = 0; i < validators.Count; i++)
@@ -92,19 +122,31 @@
                     message = string.Format("validator {0} end with error - {1} - {2}",
                         validators[i].GetType().FullName, error.ErrorCode, error.ErrorDescription);
                     nlogLogger.LogError(message, key);
-                    return error;
+                    if (failures != null)
+                    {
+                        failures.Add(error);
+                    }
+                    if (stopAtFirstError)
+                    {
+                        return error;
+                    }
+                    if (firstError == null)
+                    {
+                        firstError = error;
+                    }
+                    continue;
                 }
                 message = "validator " + validators[i].GetType().FullName + " end";
                 nlogLogger.LogInfo(message, key);
             }
 
-            return error;
+            return firstError ?? error;
         }
 
         private void RegisterValidators()
         {
             // Clearing before adding means repeated calls rebuild the list rather than grow it;
-            // the order here is the order the checks run.
+            // the order here is the order the checks run and the order failures appear in ItemErrors.
             validators.Clear();
             validators.Add(new PageCountValidator(pdfManipulator));
             validators.Add(new DimensionValidator(pdfManipulator));
